Listing matters from the legacy system is all or nothing today: a caller gives connection details and gets back every matter the query returns. A migration often needs only part of that, such as matters in certain statuses, matters not closed before a cut-off date, or matters changed since an earlier run. It should be possible to ask for a listing narrowed by any combination of these three. Anything not asked for must exclude nothing, and a matter must not be dropped merely because a date is missing. The existing full listing must keep working as it does now.

The present listing ends by handing the connection details, Parser, SQLCommand and the token to LegacyParser.ListAsync and returning the result untouched. There is no point at which a caller can say which matters are wanted. Whoever needs a subset has to wrap the sequence and repeat the same conditions at each place of use, and the conditions involve nullable dates that are easy to get subtly wrong.

Three criteria seem worth supporting, because each rests on data the record already carries. Status separates live work from finished work. The closing date lets old closed matters stay behind. The audit timestamps let a second extraction pick up only what moved since the first. I keep it to those three, since every further criterion is one more rule to explain, and these cover the usual ways a migration is scoped.

The first decision is where the narrowing happens. Doing it in the query would be cheaper at run time, because unwanted rows would never leave the database. But the query text arrives as one finished string, and I would have to splice conditions into it without a safe place to put them or certainty about the column names and the dialect of each connection type. Filtering the parsed records avoids all of that and works the same for every connection type. The price is that each row is still read and parsed, and the method's comment should say so plainly, so nobody mistakes this for a faster query.

The second decision is the shape of the call. I could give ListAsync another overload, but a third argument written as a bare default literal could then mean either a token or a filter, and the compiler could not choose. Adding an optional parameter to the existing method would also disturb any code that passes it as a method group. A separate method, ListMatchingAsync, has neither problem. It calls ListAsync with the same connection details and token, so there is still one path to the data.

The new method has to be an async iterator, and that brings a detail about cancellation. A caller may pass a token directly or attach one with WithCancellation while enumerating. Marking the parameter with EnumeratorCancellation makes both reach the token I pass down to ListAsync; without the attribute the second form would be silently ignored. That is the only reason for importing System.Runtime.CompilerServices. The order of matters is whatever the underlying sequence gives, because the loop only skips items and never buffers them.

The criteria travel together in a small nested record, ListFilter, with init-only properties that all have a harmless starting value. A new ListFilter with nothing set lets every matter through. Nesting it inside Matter ties the name to the one method that takes it, and it also lets the filter read a private member of the record, which turns out to be useful for the changed-since rule.

For status I use an ImmutableArray, the collection the record already favours. Empty means every status, which is friendlier than meaning none, since leaving the property alone should not empty the listing. A defaulted ImmutableArray is a trap here: its Contains throws because there is no array behind it. Checking IsDefaultOrEmpty first treats that value like an empty one. Membership goes through the type's default equality, so I need no assumption about how MatterStatus is built.

For the two dates the interesting cases are the nulls. A matter with no DateClosed has given no sign of being closed before the cut-off, so it must stay. C# lifted comparison does exactly this: DateClosed less than ClosedOnOrAfter is false when either side is null. One condition therefore covers both the unset bound and the missing date. Writing it the other way round, as a test that the date is greater than or equal to the bound, would give false for a null and drop open matters, which is the mistake I most want to prevent. I put a comment beside the comparison because its correctness depends on its direction.

The changed-since rule needs one moment to compare. Updated_At is the natural choice, but a matter that was created and never touched again may have no update time, and its creation is then its latest change. So I add a private LastChanged that gives Updated_At and falls back to Created_At. If both are null there is no evidence either way and the matter is kept. Sending an unchanged matter twice is a nuisance; missing a changed one is a hole in the migrated data.

Take a filter with ClosedOnOrAfter set to 1 January 2020 and three matters: one closed on 30 June 2015, one closed on 1 January 2020 at midnight, and one with no closing date. Today all three come back, because nothing looks at the date. With the filter the first is dropped, since 2015 is less than 2020. The second stays because equal is not less, and the third stays because a comparison with null is false.

For the audit rule, set ChangedOnOrAfter to 1 March 2024. A matter with no Updated_At and a Created_At of 5 March 2024 has a LastChanged of 5 March and is kept; comparing Updated_At alone would also keep it, but only by the accident of the null. The fallback matters for the opposite case: no Updated_At and a Created_At of 10 February 2024 gives 10 February, so the matter is rightly dropped, whereas Updated_At alone would let it through on every run.

Both bounds are compared exactly as read, without rounding to a day or converting between time zones. If the closing date is stored as a plain date, a caller who passes noon on the cut-off day loses the matters closed that day, so midnight is the sensible thing to pass. I prefer documenting that to trimming the value quietly, because the audit timestamps probably do carry a time of day and the two bounds should behave alike. Which clock the source uses still has to be checked by whoever picks the bound.

LastChanged is derived, so it has no place in the printed text, the hash or equality, and those members are written out by hand and will not pick it up. Keeping it private also stops anything that walks the public properties from finding a twentieth. Several comments do become inaccurate, though: the ones that speak of every property being required, of all nineteen properties, and of each property being printed. I narrow each to the public properties, so they remain true.

Tests can exercise Includes directly without a database. They should pin down that an empty filter and one with a defaulted Statuses both accept any matter, that a status outside the list is refused, and that each bound accepts an equal value and refuses one a tick earlier. They should cover null closing dates, the fallback to Created_At and the case with neither timestamp, and that failing one criterion is enough to exclude a matter that passes the other two.

@@ -4,9 +4,11 @@
  * to LegacyParser.ListAsync, which produces the records. Parser reads every field through
  * DataReaderParserContext. It folds three description parts and six address parts into
  * ImmutableArray values. ToString, PrintMembers, GetHashCode and Equals each handle the base
- * record first. They then handle all nineteen properties declared here, in declaration order.
+ * record first. They then handle all nineteen public properties declared here, in declaration
+ * order. ListMatchingAsync yields only those records from ListAsync that a ListFilter includes.
  */
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -16,9 +18,9 @@
 namespace UniversalMigrator.Extract.Elite.Legacy
 {
     /// <summary>
-    /// Keyed by a string Id inherited from LegacyRecord&lt;string&gt;. Every property is required
-    /// and init-only, so an instance must be fully populated in one object initializer, as Parser
-    /// does.
+    /// Keyed by a string Id inherited from LegacyRecord&lt;string&gt;. Every public property is
+    /// required and init-only, so an instance must be fully populated in one object initializer, as
+    /// Parser does.
     /// </summary>
     internal record Matter : LegacyRecord<string>
     {
@@ -75,6 +77,16 @@
         public required string Created_By { get; init; }
 
         public required string Updated_By { get; init; }
+
+        /// <summary>
+        /// When the matter last changed: Updated_At, or Created_At when there is no update time.
+        /// Null when neither is known. It is derived, so PrintMembers, GetHashCode and Equals leave
+        /// it out.
+        /// </summary>
+        private DateTime? LastChanged
+        {
+            get { return Updated_At ?? Created_At; }
+        }
 
         /// <summary>
         /// Reports Matter as the exact runtime type that record equality checks compare against.
@@ -161,6 +173,25 @@
         }
 
         /// <summary>
+        /// Yields the matters from ListAsync that Filter includes, in the order they arrive. The
+        /// query is the same one, so every row is still read and parsed; only the result is narrower.
+        /// </summary>
+        public static async IAsyncEnumerable<Matter> ListMatchingAsync(string ConnectionString,
+                                                                       DatabaseConnectionType ConnectionType,
+                                                                       ListFilter Filter,
+                                                                       [EnumeratorCancellation]
+                                                                       CancellationToken Token = default)
+        {
+            await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+            {
+                if (Filter.Includes(Item))
+                {
+                    yield return Item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Output is CT.noo(), CT.w(), the member text, CT.v() and CT.x(), in that order.
         /// </summary>
         public override string ToString()
@@ -180,7 +211,7 @@
 
         /// <summary>
         /// Writes the base members first. CT.y() is inserted only when the base reports it wrote
-        /// something. Each property of this record then follows its own resource label.
+        /// something. Each public property of this record then follows its own resource label.
         /// </summary>
         protected override bool PrintMembers(StringBuilder builder)
         {
@@ -233,7 +264,7 @@
         }
 
         /// <summary>
-        /// Folds all nineteen properties into the base hash in declaration order, the same
+        /// Folds all nineteen public properties into the base hash in declaration order, the same
         /// properties Equals compares, so equal records hash alike. Unchecked lets the
         /// multiplication wrap on overflow instead of throwing in a checked build.
         /// </summary>
@@ -301,5 +332,55 @@
                                      EqualityComparer<string>.Default.Equals(Created_By, other.Created_By) &&
                                      EqualityComparer<string>.Default.Equals(Updated_By, other.Updated_By));
         }
+
+        /// <summary>
+        /// Says which matters ListMatchingAsync yields. A matter has to pass every criterion that is
+        /// set, and a criterion left unset excludes nothing. Both date bounds are inclusive and are
+        /// compared as read, with no rounding and no time zone conversion.
+        /// </summary>
+        public sealed record ListFilter
+        {
+            /// <summary>
+            /// The statuses to keep. An empty array keeps every status.
+            /// </summary>
+            public ImmutableArray<MatterStatus> Statuses { get; init; } = ImmutableArray<MatterStatus>.Empty;
+
+            /// <summary>
+            /// Drops a matter closed before this moment. A matter with no DateClosed is kept.
+            /// </summary>
+            public DateTime? ClosedOnOrAfter { get; init; }
+
+            /// <summary>
+            /// Drops a matter last changed before this moment. A matter with neither audit timestamp
+            /// is kept, because nothing shows that it is unchanged.
+            /// </summary>
+            public DateTime? ChangedOnOrAfter { get; init; }
+
+            /// <summary>
+            /// True when Item passes every criterion that is set.
+            /// </summary>
+            public bool Includes(Matter Item)
+            {
+                // IsDefaultOrEmpty also covers a defaulted array, on which Contains would throw.
+                if (!Statuses.IsDefaultOrEmpty && !Statuses.Contains(Item.Status))
+                {
+                    return false;
+                }
+
+                // A comparison with null is false, so an unset bound and a missing date both let the
+                // matter through. Testing for >= instead would drop matters that have no date.
+                if (Item.DateClosed < ClosedOnOrAfter)
+                {
+                    return false;
+                }
+
+                if (Item.LastChanged < ChangedOnOrAfter)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
